Topology error layers can only be looked up from the rule. Given a layer name found in a drawing, nothing says whether it is one of these error layers or which rule it marks. Make that answerable, so error markers can be traced back to their check.

TopolgiesLayers is keyed by rule, and each value carries the layer name and colour used for that check. This serves code that already knows the rule: elsewhere in the program the map is indexed with a rule and the layer's Name is trimmed to build a description. The opposite question has no answer here. Code that holds an entity on the layer "_SEDR - linija turi būti plote" has to walk the dictionary itself or compare against a copied literal, and a copied literal goes stale as soon as a layer is renamed.

I want the answer to live beside the map and to read the map directly. A second dictionary keyed by name would be quicker to query, but the field is only a readonly reference, so its contents can change and a copy built at start-up could drift. Testing for the "_SEDR - " beginning would be shorter, yet it cannot tell which rule is meant and would accept any layer a user happens to name that way. With a few dozen entries at most, a plain scan is cheap enough. The header comment says the class holds no logic, which stops being true, so that sentence has to mention the lookup.

AutoCAD treats layer names as case-insensitive, so I compare with OrdinalIgnoreCase. "_SEDR - linija turi būti plote" gives true and LineMustBeInsideArea, and so does the same name typed as "_sedr - Linija turi būti plote". Layer "0" gives false. Today the only direct lookup is by rule, so neither string can be passed to the map at all. A layer from an external reference, with the reference name in front, does not match, which I think is right because those markers belong to another drawing.

On false the out value is just the default of TopologyRules, which may coincide with a real rule, so callers must check the result first; the comment says so. A test should loop over every entry of the map and expect its own key back from its layer name, which also catches two rules ever being given the same name. It should also pin the different-case match and a "_SEDR - " name that is not in the map returning false.

@@ -2,7 +2,8 @@
  * Central store for the fixed values that SkaiTopas code reads: template file names, names of
  * drawing dictionaries and xdata applications, input-checking regex patterns and number styles,
  * WPF brushes for the card form, geometric tolerances, and lookup lists of object codes. It holds
- * no logic; every member is static or const, so it is shared process-wide. Const values are copied
+ * no logic beyond one name lookup over TopolgiesLayers; every member is static or const, so it is
+ * shared process-wide. Const values are copied
  * into callers when they compile, whereas the non-readonly static fields can be reassigned at run
  * time and every reader then sees the new value. The list members are wrapped in
  * ReadOnlyCollection, but TopolgiesLayers is a readonly reference to a Dictionary whose contents
@@ -221,6 +222,25 @@
         };
 
         /// <summary>
+        /// Tells whether the layer is one of TopolgiesLayers and which rule it marks. Case is ignored,
+        /// as AutoCAD does for layer names. When the result is false, rule holds only the default
+        /// value and must not be used.
+        /// </summary>
+        public static bool IsTopologyLayer(string layerName, out TopologyRules rule)
+        {
+            foreach (var pair in TopolgiesLayers)
+            {
+                if (string.Equals(pair.Value.Name, layerName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    rule = pair.Key;
+                    return true;
+                }
+            }
+            rule = default(TopologyRules);
+            return false;
+        }
+
+        /// <summary>
         /// Codes compared as text; Contains on this list is case- and format-sensitive, so "1100"
         /// matches but "01100" does not.
         /// </summary>
